Uploading a report gives the caller no sign of life until the whole request has finished. A large zip can take most of the 90-second client timeout to send, and until then the scanner window can only show a spinner, with nothing to tell a slow link from a hung one. Callers should be able to ask for progress while the zip is being sent: how many bytes have gone out and how many there are in total. Callers that pass no progress sink must see no change in behaviour, in the request, or in the checks made afterwards.

Today UploadAsync wraps the zip in a plain StreamContent, puts it into a MultipartFormDataContent next to the consent field, and awaits PostAsync. That await covers the whole transfer plus the server's processing, and the method reports nothing until it returns the receipt or throws InvalidDataException. The client it uses comes from ClientAsync with a 90-second timeout, so a large report on a slow connection can sit silently for a long time. The caller in the scanner window simply awaits `cloud.UploadAsync(zip, filename, session.Active)`, so it has no way to draw a progress bar.

The bytes that matter are the zip's own. The multipart framing and the "consent" field are a few hundred bytes at most, and the zip dominates the request. So the natural unit of progress is "bytes of the zip written to the request so far" against "bytes of the zip in total". Both numbers are knowable: the method already relies on the stream being seekable, because it compares `data.GetProperty("size").GetInt64()` with `zip.Length` and later sets `zip.Position = 0` before hashing.

I want the feature to be opt-in through an optional trailing parameter, `IProgress<UploadProgress>? progress = null`. The existing call with three arguments keeps compiling and keeps meaning the same thing. IProgress<T> is the usual choice here because a Progress<T> built on the UI thread posts its callbacks back to that thread, which is exactly what the window needs. The payload is a small record holding Sent and Total, with a Fraction convenience that treats an empty zip as complete rather than dividing by zero.

The code points at two other possible approaches. One is to report progress around the PostAsync call, once before and once after. That only tells the caller "started" and "finished", which it already knows. The other is to wrap the zip in a counting stream and keep StreamContent. That works, but it means forwarding Length, Position, Seek and Dispose correctly so StreamContent can still compute the length and rewind. A small HttpContent subclass that owns the copy loop is more direct. It decides when to report, and it can state its length and disposal explicitly.

The subclass has to match StreamContent on everything the server or the rest of the method might notice. First, length: StreamContent on a seekable stream records the starting position and reports `Length - start` from TryComputeLength, so the part goes out with a known length rather than chunked. The new content records `source.Position` in its constructor and returns the same difference, so the request is framed the same way. Second, disposal: the form is declared with `using`, and disposing a MultipartFormDataContent disposes its parts, and StreamContent disposes its stream. Today, then, the caller's zip is disposed when UploadAsync returns. The new content disposes its source in Dispose(bool) so that the lifetime is unchanged whichever content type is chosen.

Rewinding gets the same treatment. SerializeToStreamAsync sets `source.Position = start` before copying, so if the handler ever serialises the content twice the second pass starts from the same place and the counts restart at zero instead of carrying on from the end. With AllowAutoRedirect set to false in ClientAsync this should not normally happen, but it costs nothing and matches what StreamContent does for seekable streams.

The copy loop reads 81,920-byte chunks, writes each to the request stream, adds the count to `sent`, and reports `(sent, total)`. It also reports `(0, total)` once before the first read, so the caller can show an empty bar with the right denominator straight away. The reported figure is bytes handed to the transport, not bytes acknowledged by the server. After the last chunk the server still has to store the file and answer. That is the honest meaning of "sent", and the doc comment on UploadAsync says "written to the request" for that reason.

When no sink is given, the method builds a `new StreamContent(zip)` exactly as now. I prefer that branch to always using the new content. With it, callers that do not ask for progress run byte-for-byte the same code path as before. Using `HttpContent` as the declared type of `content` keeps the `Headers.ContentType` assignment and `form.Add(content, "report", filename)` unchanged for both branches.

A worked example: a 200,000-byte zip at position 0 with a sink attached. Today the caller gets nothing until the receipt arrives. With the change it receives (0, 200000), then (81920, 200000), (163840, 200000) and (200000, 200000), with Fraction going 0, about 0.41, about 0.82, then 1. The request still carries a 200,000-byte report part. Afterwards the size check compares the server's size with `zip.Length`, which is 200,000, and the hash is taken after `zip.Position = 0`, both as before.

An empty zip with a sink gives a single report of (0, 0), and the loop ends at once because ReadAsync returns 0. Fraction reports 1 because Total is 0, so a bar does not get stuck. A zip handed over at a non-zero position reports totals relative to that position, just as StreamContent would send only the rest. The existing size and hash checks still use the whole stream from 0, as they do today, and I leave that alone.

Nothing else in UploadAsync changes. The CSRF header, the status check against Created and OK, the JSON checks on state, kind, size and the 32-hex-character receipt, the rewind before hashing and the case-insensitive digest comparison all stay as they are. The comment "Sending the form read the stream to its end" remains true, because the new content also reads to the end. The file header comment gets one sentence about the optional sink so the overview still describes the public surface.

The types I rely on are already available. HttpContent and StreamContent come from System.Net.Http, which the file already uses without an explicit using directive, just as it does for HttpClient. TransportContext lives in System.Net, which is already imported. Stream.ReadAsync taking Memory<byte> and WriteAsync taking ReadOnlyMemory<byte> are in the base library. No new import is needed.

A test should use a MemoryStream of a known size larger than one chunk and a synchronous IProgress implementation that records every report. It should serialise the content via ReadAsStreamAsync or CopyToAsync and check that the reported Sent values are strictly increasing, start at 0, end at the stream length, and that Total is constant. A second case should check that the serialised bytes equal the source and that Headers.ContentLength equals the length. A third should show that an empty stream yields exactly one (0, 0) report with Fraction 1. A check that disposing the content disposes the source would pin the lifetime that matches StreamContent.

@@ -4,7 +4,8 @@
  * Session holding the e-mail and CSRF token. UploadAsync takes such a Session to post a zip
  * report, then checks the server's description of what it stored against the local stream. Both
  * build a fresh HttpClient through ClientAsync, which copies the browser's cookies for the route
- * into its own cookie container.
+ * into its own cookie container. UploadAsync optionally reports, through an IProgress sink, how
+ * many bytes of the zip have been written to the request so far.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -30,6 +31,15 @@
     internal sealed record Session(string Email, string Token);
 
     internal sealed record SessionResult(string Status, Session? Active);
+
+    /// <summary>
+    /// How far an upload has got: bytes of the zip written to the request out of the total.
+    /// </summary>
+    internal sealed record UploadProgress(long Sent, long Total)
+    {
+        // An empty zip counts as fully sent rather than dividing by zero.
+        public double Fraction => Total == 0 ? 1 : (double)Sent / Total;
+    }
 
     public CloudAccount(CoreWebView2 browser)
     {
@@ -88,13 +98,22 @@
         }
     }
 
-    internal async Task<string> UploadAsync(Stream zip, string filename, Session session)
+    /// <summary>
+    /// Posts the zip report and checks the server's receipt against the local stream. When a
+    /// progress sink is given, it hears how many bytes of the zip have been written to the
+    /// request; the server's reply still has to arrive after the last report.
+    /// </summary>
+    internal async Task<string> UploadAsync(Stream zip, string filename, Session session,
+        IProgress<UploadProgress>? progress = null)
     {
         using HttpClient client = await ClientAsync("/desktop-scanner/reports");
         using MultipartFormDataContent form = new();
         form.Add(new StringContent("1"), "consent");
 
-        StreamContent content = new(zip);
+        // Without a progress sink the zip goes out as plain stream content, as it always has.
+        HttpContent content = progress is null
+            ? new StreamContent(zip)
+            : new ProgressContent(zip, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
         form.Add(content, "report", filename);
 
@@ -163,4 +182,56 @@
             DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } },
         };
     }
+
+    /// <summary>
+    /// Sends a seekable stream in fixed chunks and reports how many bytes have been written.
+    /// Length and disposal follow StreamContent, so the request looks the same on the wire.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private const int ChunkSize = 81920;
+
+        private readonly Stream source;
+        private readonly IProgress<UploadProgress> progress;
+        private readonly long start;
+
+        public ProgressContent(Stream source, IProgress<UploadProgress> progress)
+        {
+            this.source = source;
+            this.progress = progress;
+            start = source.Position;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            long total = source.Length - start;
+            long sent = 0;
+            byte[] buffer = new byte[ChunkSize];
+            // A repeated send starts again from where the stream stood when the content was built.
+            source.Position = start;
+            progress.Report(new UploadProgress(0, total));
+
+            int read;
+            while ((read = await source.ReadAsync(buffer)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read));
+                sent += read;
+                progress.Report(new UploadProgress(sent, total));
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length - start;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // StreamContent disposes its stream with the form; this content does the same.
+            if (disposing)
+                source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
